The price tests pin one current price in detail, for type 1 of product 10, and check only ids for everything else. Nothing checks that the symbol joined from SellingPriceTypes also arrives on a type 2 price or on listed prices. Nothing checks that a row with no creator, a false follow flag or a non-PLN currency reads back as stored. Nothing covers a product with no row at all of the asked type, or the active price types. Coverage should reach every seeded row and both price types, so that a mistake in the join or the filters on the less obvious rows is caught.

The test class seeds five price rows and three selling price types, then reads them back through Price, SellingPriceTypes and PriceType.PriceTypeGet. Only one test looks at a price's fields: CurrentPriceOfAProductAndTypeIsItsOpenRowWithItsLabel. It reads row 2, the type 1 price of product 10, and checks every column except type, including the PriceTypeSymbol "A" that is not in the inserted price and has to come from SellingPriceTypes row 1. Every other price test compares only sorted ids.

That leaves several parts of the seeded data that no test ever reads. Row 3 is the only type 2 price. Its CreatedBy is null, its IsFollowBasePrice is 0, and its ParameterKind and Parameter are 0. Row 4 is the only price in EUR and the only row of product 11. If the symbol join only happened to work for type 1, or if a null creator broke the mapping of a row, or if the currency were lost, no current test would fail. The symbol on listed prices is never checked either. The lists compare ids, so a list method that skipped the join entirely would still pass.

I cover these gaps with new assertions rather than new seed rows. The existing tests depend on the exact membership of the seed. Get_PriceCurrentProductList(1) must give ids 2 and 4, and Get_PriceCurrentProduct(10) must give 2 and 3. A sixth row of type 1 or of product 10 would force me to rewrite those expectations, and I may not loosen them. Any row I could add safely, say of product 13 with type 3, would bring a question the header does not settle: whether the join keeps prices of an inactive type. Everything I need is already in the five rows, so the seed stays as it is.

The first new fact reads Get_CurrentPriceProduct(2, 10). The argument order comes from the first test's comment, price type first and product second. Of the rows for product 10, only row 3 has type 2, and its DateTo is null. So I expect id 3, product 10 and PriceTypeId (short)2. I also expect ParameterKind (short)0, Parameter 0.0, Value 11.0, IsFollowBasePrice false, DateTo null and CreatedBy null, with "Price B" as the name and "B" as the symbol. The symbol "B" comes only from SellingPriceTypes row 2, which is exactly what shows the join working for a second type. For CreatedBy I use Assert.Null. The seed inserts a null there, and the first test compares it with 7 through Assert.Equal, so the property is probably a nullable int. I write the doubles as 0.0 and 11.0 so that Assert.Equal infers double, the same as the 1.5 and 12.25 comparisons already in the file.

The second new fact reads Get_CurrentPriceProduct(1, 11). Row 4 is the only row of product 11 and it is open, so I expect id 4, ProductId 11, Value 20.0, Currency "EUR" and symbol "A". This is the one place where a currency other than PLN is pinned down.

In OnlyPricesWithNoDateToAreCurrent I add the mirror cases of the two lists that are already there. Get_PriceCurrentProductList(2) should give only row 3, because no other row has type 2. Get_PriceCurrentProduct(11) should give only row 4. Both results have a single element, so the order question that forced the existing sorts does not arise, and I compare them directly. Together with the existing checks, this means every open row appears in a by-product list and in a by-type list at least once.

The same test also gets a new case: a product that has no row at all of the asked type. Product 11 has no type 2 row. The file already states that a product with only closed rows gives success with a null object. A filter that leaves no rows should read the same whether the rows were closed or never existed, so Get_CurrentPriceProduct(2, 11) should also give Succes true and a null Object. This matters because a caller cannot easily tell the two cases apart and probably treats both as "no current price". An implementation that threw on an empty result would now be caught.

For the symbol on listed prices I write a separate fact, ListedCurrentPricesCarryTheirTypeSymbols. It takes Get_PriceCurrentProduct(10) and picks rows 2 and 3 with Single by id, which needs no ordering and fails loudly if a row is duplicated. It checks that row 2 carries "A" and "Price A" and row 3 carries "B" and "Price B", along with their values 12.25 and 11.0. That proves the join runs per row and not once per list. Then it takes Get_PriceCurrentProductList(1). With Assert.All it checks that every element has the symbol "A", and it checks that the sorted product ids are 10 and 11. In this list rows of different products share one type, and that is where a join keyed on the wrong column would show.

For the price types, PriceTypesAreReadByIdSymbolAndActivity checks the inactive side but not the active one. I add that Get_ByIsActive(true) gives ids 1 and 2, sorted for the same reason as the other list checks. The comment "Only type 3 was inserted inactive." stays true. The symbol lookup for "C" currently asserts only the id. It does not check Succes, unlike the Get_ById call before it, so I add that check. I also check that type 3 comes back with Name "Old" and IsActive false. That shows a lookup by symbol returns an inactive type rather than filtering it out. I add a second lookup, Get_BySymbol("A"), which should give id 1. The check on the unknown symbol "Z" stays as it is.

I leave the theory for PriceType.PriceTypeGet alone. The only codes whose labels I can ground are 1, which gives "A", and 7, which gives "None.". Any further code would be a guess at the mapping rather than a check of it. The fixed registration key in the constructor also stays. Changing how contexts are registered belongs to the helper, not to these tests.

Both descriptive comments need to follow the wider coverage. The file header now lists only what the tests expect of current prices, the join and PriceTypeGet. I extend it to say that every current price, listed or single, is expected to carry its symbol, and that a product with no row of the asked type reads like one whose rows are all closed. The class summary keeps its "024" wording and gains a mention of both price types and both list shapes, so it still describes what the class tests.

Two examples show what changes. Today Get_CurrentPriceProduct(2, 10) is never called. With the new lines it must return row 3 with symbol "B" and a null CreatedBy, so a mapping that defaulted the symbol to the first type's "A" would fail. Today Get_PriceCurrentProductList(1) is checked only as ids 2 and 4. With the new lines both of its elements must also carry "A", and their products must be 10 and 11, so a list built without the join, or from the wrong table, no longer passes.

@@ -4,7 +4,8 @@
  * 1 and 2, and only rows 2, 3 and 4 have no DateTo; three selling price types are added, type 3
  * inactive. The tests expect current to mean DateTo is null, the price type symbol to be joined in
  * from SellingPriceTypes, and PriceType.PriceTypeGet to map a code to its label, "None." for an
- * unmapped code.
+ * unmapped code. The symbol is expected on every current price, listed or single, and a product
+ * with no row of the asked type reads like one whose rows are all closed.
  */
 using Backend.Tests.Fixture;
 using DordeTec.Lorvomex;
@@ -16,7 +17,8 @@
 namespace Backend.Tests.PricesProducts
 {
     /// <summary>
-    /// Current product prices and the price types, read through 024 from rows inserted here.
+    /// Current product prices of both price types, single and listed, and the price types, read
+    /// through 024 from rows inserted here.
     /// </summary>
     [Collection("SqlServer")]
     public class PriceTests
@@ -70,6 +72,42 @@
         }
 
         [Fact]
+        public void CurrentPriceOfTheOtherTypeIsItsOwnOpenRow()
+        {
+            // Product 10 also has row 3 of type 2, open since 2024; it carries no parameter, no
+            // follow flag and no creator, and its symbol "B" comes from SellingPriceTypes row 2.
+            var result = new Price(context).Get_CurrentPriceProduct(2, 10);
+
+            Assert.True(result.Succes, result.Message);
+            var price = result.Object;
+            Assert.Equal(3, price.id);
+            Assert.Equal(10, price.ProductId);
+            Assert.Equal((short)2, price.PriceTypeId);
+            Assert.Equal((short)0, price.ParameterKind);
+            Assert.Equal(0.0, price.Parameter);
+            Assert.Equal(11.0, price.Value);
+            Assert.False(price.IsFollowBasePrice);
+            Assert.Null(price.DateTo);
+            Assert.Null(price.CreatedBy);
+            Assert.Equal("Price B", price.PriceTypeName);
+            Assert.Equal("B", price.PriceTypeSymbol);
+        }
+
+        [Fact]
+        public void CurrentPriceKeepsItsOwnCurrency()
+        {
+            // Row 4 is the only row of product 11, and the only one not in PLN.
+            var result = new Price(context).Get_CurrentPriceProduct(1, 11);
+
+            Assert.True(result.Succes, result.Message);
+            Assert.Equal(4, result.Object.id);
+            Assert.Equal(11, result.Object.ProductId);
+            Assert.Equal(20.0, result.Object.Value);
+            Assert.Equal("EUR", result.Object.Currency);
+            Assert.Equal("A", result.Object.PriceTypeSymbol);
+        }
+
+        [Fact]
         public void OnlyPricesWithNoDateToAreCurrent()
         {
             var price = new Price(context);
@@ -85,10 +123,49 @@
             Assert.True(ofType.Succes, ofType.Message);
             Assert.Equal(new[] { 2, 4 }, ofType.Object.Select(p => p.id).OrderBy(i => i).ToArray());
 
+            // Type 2 has a single open row, 3, of product 10.
+            var ofType2 = price.Get_PriceCurrentProductList(2);
+            Assert.True(ofType2.Succes, ofType2.Message);
+            Assert.Equal(new[] { 3 }, ofType2.Object.Select(p => p.id).ToArray());
+
+            // Product 11 has its open row 4 only.
+            var ofProduct11 = price.Get_PriceCurrentProduct(11);
+            Assert.True(ofProduct11.Succes, ofProduct11.Message);
+            Assert.Equal(new[] { 4 }, ofProduct11.Object.Select(p => p.id).ToArray());
+
             // Product 12 has only a closed row, which gives success with a null object.
             var closedOnly = price.Get_CurrentPriceProduct(1, 12);
             Assert.True(closedOnly.Succes, closedOnly.Message);
             Assert.Null(closedOnly.Object);
+
+            // Product 11 has no type 2 row at all, which reads the same as only closed rows.
+            var noRow = price.Get_CurrentPriceProduct(2, 11);
+            Assert.True(noRow.Succes, noRow.Message);
+            Assert.Null(noRow.Object);
+        }
+
+        [Fact]
+        public void ListedCurrentPricesCarryTheirTypeSymbols()
+        {
+            var price = new Price(context);
+
+            // The symbol is joined per row: row 2 is type 1 ("A") and row 3 is type 2 ("B").
+            var ofProduct = price.Get_PriceCurrentProduct(10);
+            Assert.True(ofProduct.Succes, ofProduct.Message);
+            var row2 = ofProduct.Object.Single(p => p.id == 2);
+            Assert.Equal("A", row2.PriceTypeSymbol);
+            Assert.Equal("Price A", row2.PriceTypeName);
+            Assert.Equal(12.25, row2.Value);
+            var row3 = ofProduct.Object.Single(p => p.id == 3);
+            Assert.Equal("B", row3.PriceTypeSymbol);
+            Assert.Equal("Price B", row3.PriceTypeName);
+            Assert.Equal(11.0, row3.Value);
+
+            // Listed by type, rows of different products share the type's symbol.
+            var ofType = price.Get_PriceCurrentProductList(1);
+            Assert.True(ofType.Succes, ofType.Message);
+            Assert.All(ofType.Object, p => Assert.Equal("A", p.PriceTypeSymbol));
+            Assert.Equal(new[] { 10, 11 }, ofType.Object.Select(p => p.ProductId).OrderBy(i => i).ToArray());
         }
 
         [Fact]
@@ -103,12 +180,18 @@
             Assert.True(byId.Object.IsActive);
 
             var bySymbol = types.Get_BySymbol("C");
+            Assert.True(bySymbol.Succes, bySymbol.Message);
             Assert.Equal(3, bySymbol.Object.Id);
+            // Looking up by symbol also finds an inactive type.
+            Assert.Equal("Old", bySymbol.Object.Name);
+            Assert.False(bySymbol.Object.IsActive);
+            Assert.Equal(1, types.Get_BySymbol("A").Object.Id);
             // An unknown symbol gives a null object rather than an exception.
             Assert.Null(types.Get_BySymbol("Z").Object);
 
             // Only type 3 was inserted inactive.
             Assert.Equal(new[] { 3 }, types.Get_ByIsActive(false).Object.Select(t => t.Id).ToArray());
+            Assert.Equal(new[] { 1, 2 }, types.Get_ByIsActive(true).Object.Select(t => t.Id).OrderBy(i => i).ToArray());
             Assert.Equal(new[] { 1, 2, 3 }, types.Get().Object.Select(t => t.Id).OrderBy(i => i).ToArray());
         }
 
